Once the opening stretch of unaided walking is over, the frog stops the instant the last player steps out of its range, so brushing the edge of the circle makes the escort stutter. Designers need a per-frog setting that lets it keep walking for a chosen number of seconds after the last player leaves. Coming back in time should restore the full allowance. Frogs without the setting must behave as they do today.

Whether the frog walks is decided by one expression in UpdateMoving: somebody is near, or t is still below forcedMovementTime. After the forced window, Update no longer calls UpdateMoving, and only the trigger callbacks do. When the last player leaves, the count is zero and t is past the limit, so moving turns false at that very call. Nothing remembers that a player was there a moment ago, and that is the whole cause of the stutter.

I want the memory to live where the decision is made. A public leaveGraceTime holds the allowance and a private graceLeft holds what remains of it. UpdateMoving refills graceLeft whenever at least one player is near, and the expression gains a third way to be true, graceLeft above zero. Refilling there rather than once per frame in Update means that a player who enters and leaves between two frames still earns the allowance. Stretching forcedMovementTime instead would not help, because t only runs forward and covers the start of the walk, not each later departure.

Something also has to end the walk, since no trigger callback arrives when the allowance runs out. Update therefore counts graceLeft down while nobody is near and calls UpdateMoving on each of those frames, the last of which stops the frog. With players present the countdown is skipped, so the allowance stays full until the last one goes. The comment claiming that only the trigger callbacks change movement after the forced window stops being true, as does the class summary, so both need new wording.

Take forcedMovementTime 5, t already past it, and the last player leaving. Today moving becomes false immediately. With leaveGraceTime at 1.5 it stays true, and with frames of 0.5 seconds graceLeft goes 1.0, 0.5, 0, and the frog stops on the third frame because zero is not above zero. A player returning at 0.5 puts it back to 1.5. The two timers overlap without adding up: leaving at t = 3 with an allowance of 1 uses it up by t = 4, and the forced window still carries the frog to 5. In frames where both run, UpdateMoving is called twice, which is harmless as the second call settles the result.

The default is 0, which matters because frogs are also created in code by adding the component, without any knowledge of a new setting. Then graceLeft never rises above zero, the countdown never runs and the expression gives what it gives now. The range display keeps following the player count alone, so it shows rangeFarColor during the allowance, a useful hint to come back. Anything reading moving, probably the event clock included, treats the allowance as walking, which is consistent. A test should pin down the default stop, the delayed stop and the refill on return.

@@ -84,12 +84,17 @@
 
 /// <summary>
 /// A frog NPC moved by a PathFollower. For the first forcedMovementTime seconds it walks on its
-/// own; after that it walks only while at least one Player is inside its trigger. Nearby players
-/// are tracked per collider so that a player with several colliders counts once.
+/// own; after that it walks only while at least one Player is inside its trigger, and for
+/// leaveGraceTime seconds after the last one has left. Nearby players are tracked per collider so
+/// that a player with several colliders counts once.
 /// </summary>
 public class FrogNPCBehaviour : MonoBehaviour
 {
     public float forcedMovementTime = 5;
+
+    [Tooltip("Seconds the frog keeps walking after the last player leaves its range. 0 stops it at once.")]
+    public float leaveGraceTime = 0;
+    float graceLeft = 0;
 
     public Animator mainAnimator;
     public SpriteRenderer mainVisuals;
@@ -143,12 +148,20 @@
 
         rangeDisplay.color = nearbyPlayers.Count > 0 ? rangeCloseColor : rangeFarColor;
 
-        // UpdateMoving runs every frame only during the forced window. The call on the frame t
-        // passes forcedMovementTime decides movement from nearby players alone. After that, only
-        // the trigger callbacks change it.
+        // UpdateMoving runs every frame only during the forced window and the grace countdown
+        // below. The call on the frame t passes forcedMovementTime decides movement from nearby
+        // players and any grace time left. Outside both, only the trigger callbacks change it.
         if (t < forcedMovementTime)
         {
             t += Time.deltaTime;
+
+            UpdateMoving();
+        }
+
+        // No trigger callback fires when the grace time runs out, so the frog is stopped from here.
+        if (nearbyPlayers.Count == 0 && graceLeft > 0)
+        {
+            graceLeft -= Time.deltaTime;
 
             UpdateMoving();
         }
@@ -197,8 +210,14 @@
 
     void UpdateMoving()
     {
+        // The grace time is full whenever somebody is near, so it starts over on every return.
+        if (nearbyPlayers.Count > 0)
+        {
+            graceLeft = leaveGraceTime;
+        }
+
         // For example, with t = 3 and forcedMovementTime 5, the frog walks even with nobody near.
-        moving = (nearbyPlayers.Count > 0 || t < forcedMovementTime);
+        moving = (nearbyPlayers.Count > 0 || t < forcedMovementTime || graceLeft > 0);
 
         pathFollower.SetMoving(moving);
         mainAnimator.SetBool("Walk", moving);
